The siege battle controller works out "which fort am I in" from the current field in three separate places, and they disagree. The listing refresh takes the first fort that lists the field and reads the live channel field every time it runs. The objective text takes the first fort and a position from a different loop bound. The finish message takes the last fort that lists the field. The fort, floor and fort name should be settled once, when the controller starts, from the field it captured then, and every consumer should use those values. That way the objective, the timer refresh and the finish message always describe the same fort.

The controller captures the channel field once in Awake into m_NowFieldNo, and its doc comment says the floor lookup, the revive-object filtering and the finish message all rely on that captured value. The fort itself, though, is never captured. UpdateFortInfo scans GlobalResources.GLOBAL_RESOURCES.siegeFortsData each time it is called and writes controller.FortNo on every outer pass. It stops at the first fort whose fort_field_no contains NetManager.inst.channelFieldNo, which is the live field and not m_NowFieldNo. GetNowFloor scans the same table again for m_NowFieldNo, using data.element_count as its outer bound, and returns the 1-based position in the first fort that matches. FinishRecieveTask scans the table a third time, and because its break only leaves the inner loop, it ends up with the fort_name of the last fort that lists the field.

So three consumers answer the same question with three slightly different rules: first match or last match, live field or captured field, elements.Length or element_count. With a well-formed table where each field belongs to exactly one fort, they agree. As soon as two forts share a field number, or the channel field drifts while the controller is alive, they can describe different forts. Suppose fort 10 lists fields 101, 102, 103 and fort 20 lists 201 and 103, and the player is on 103. Today FortNo resolves to 10, the objective treats this as floor 3 of fort 10 and shows text 3480, and the finish message names fort 20. On field 102 everything agrees on fort 10, floor 2.

There is also waste in the shape of UpdateFortInfo. TimeUpdate calls it every time m_GetServerTimeCnt reaches 300 seconds. On each call it repeats a scan whose answer should not change for the lifetime of this controller, because the battle is about the field the controller was built for. Tying that refresh to NetManager.inst.channelFieldNo is the odd one out. Everything else in the class deliberately uses m_NowFieldNo.

My plan is to resolve the fort exactly once in Awake, right after m_NowFieldNo is captured. Awake stores three things: the fort number in the existing m_FortNo, the 1-based floor in a new m_NowFloor, and the fort's display name in a new m_NowFortName. The rule is the one UpdateFortInfo and GetNowFloor already share, the first fort whose fort_field_no contains the field, with the floor taken as the index within that fort plus one. PurPoseDisp switches on m_NowFloor. FinishRecieveTask formats text 3487 with m_NowFortName. UpdateFortInfo drops its scan and simply starts FortInfoListingStart, whose callback already filters by controller.FortNo.

I considered the alternative the code half suggests: keep GetNowFloor and fix its siblings to call it, adding similar helpers for FortNo and the name. That would still rescan the table on every refresh. It would also leave the live-versus-captured split to be settled in each helper. A single resolution step in Awake makes the "one fort per controller" assumption explicit and puts it next to the place m_NowFieldNo is captured.

I also thought about folding CheckSiegeField and CheckAfterSiegeField into the same scan. They are static, answer a different question (does any fort list this field, in either the battle or the released list) and are called from many places before a controller exists. They are not part of the inconsistency, so I leave them alone.

Ordering matters. Create calls AddComponent, which runs Awake synchronously, and only then yields on controller.UpdateFortInfo(controller). So FortNo is already resolved when the first listing request runs, and the callback's comparison data[i].fort_no != controller.FortNo works as before. The public FortNo setter remains. UpdateFortInfo no longer overwrites FortNo on each call, so a value set through the setter now sticks for later refreshes. Nothing else in the class writes it, and that seems the more honest behaviour anyway.

The not-found case needs care. Today, if no fort lists the channel field, UpdateFortInfo's outer loop runs to completion and FortNo ends as the last element's fort_no. The listing callback then picks that fort's info, and Create reads NowFortInfo.owner_allience_no in the alliance callback. I don't want to change what that path sees, so when nothing matches, Awake still falls back to the last fort in the table (when the table is non-empty). The floor stays 0 and the name stays empty. That matches what GetNowFloor and FinishRecieveTask produce today without a match: floor 0 shows no objective, and the finish text gets an empty fort name. Login code only builds the controller after CheckSiegeField has confirmed the field belongs to a fort, so this branch is probably never reached in practice.

The outer bound changes from data.element_count to fortData.elements.Length for the floor. UpdateFortInfo and FinishRecieveTask already use elements.Length, and indexing elements is only safe within its length. The two values are probably kept equal by the table loader, but the length is the bound that cannot go out of range.

Two more things move earlier. Awake now dereferences siegeFortsData. UpdateFortInfo already did so without a null check during Create, immediately after AddComponent, so a missing table fails at essentially the same moment as before. For a field listed by a single fort, the fort, floor and name are identical to today's. Only the overlap case changes: the finish message now names the same first-matching fort that FortNo and the floor already use. With the example above, field 103 now yields fort 10, floor 3 and fort 10's name everywhere.

Comments need adjusting where they become false. The m_NowFieldNo doc gains the fort resolution among its users. The UpdateFortInfo summary no longer talks about outer passes, !found or a last-element fallback inside that method. FinishRecieveTask's summary no longer describes a last-match rule. The GetNowFloor summary's floor example (index 2 gives floor 3) carries over to the new resolver. The PurPoseDisp comment about 0 meaning "not found" stays true, because m_NowFloor is 0 in exactly that case.

There is one thing I still want to confirm elsewhere. The controller is probably destroyed and recreated when the player moves between floors of the same fort, since OnDestroy clears m_inst and login creates a new one when m_inst is null. If it instead survived a floor change, the floor captured in Awake would be stale. But PurPoseDisp only runs from CreateStateExec, and revive filtering already uses the captured m_NowFieldNo, so that would be a pre-existing property, not a new one.

A test should pin down a few cases. For a table where field 103 appears in fort 10 at index 2 and in fort 20, a controller created on field 103 should get FortNo 10, floor 3, and a finish message carrying fort 10's name. A field listed by one fort should produce the same FortNo, floor and name as today. A field listed by no fort should give floor 0, an empty name and FortNo equal to the last element's fort_no. Finally, changing NetManager.inst.channelFieldNo after creation should leave FortNo unchanged across a 300-second refresh.

@@ -33,11 +33,21 @@
 	/// </summary>
 	public static TowerAttackController m_inst = null;
 	/// <summary>
-	/// Captured once in Awake from the channel field; floor lookup, revive-object filtering and the
-	/// finish message all use this value, not the live channel.
+	/// Captured once in Awake from the channel field; the fort, floor and fort name resolved in
+	/// Awake, revive-object filtering and the finish message all use this value, not the live channel.
 	/// </summary>
 	private int m_NowFieldNo = 0;
 	private int m_FortNo = 0;
+	/// <summary>
+	/// 1-based position of m_NowFieldNo in the resolved fort's fort_field_no; 0 when no fort lists
+	/// the field.
+	/// </summary>
+	private int m_NowFloor = 0;
+	/// <summary>
+	/// fort_name of the resolved fort, shown in the finish message; empty when no fort lists the
+	/// field.
+	/// </summary>
+	private string m_NowFortName = string.Empty;
 	/// <summary>
 	/// Seconds accumulated by TimeUpdate since the last fort refresh; the 300-second threshold
 	/// there equals GET_SERVER_TIME_INTERVAL.
@@ -172,6 +182,7 @@
 
 		m_inst = this;
 		m_NowFieldNo = NetManager.inst.channelFieldNo;
+		ResolveNowFort();
 		m_isAttackGuild = true;
 		GameObject countUIPre = Resources.Load(CountPrefabPath) as GameObject;
 		countPre = countUIPre;
@@ -219,26 +230,12 @@
 
 
 	/// <summary>
-	/// Returns the listing coroutine so Create can wait on it. FortNo is written on each outer
-	/// pass, and the inner break plus !found stop on the matching fort. If no fort lists the
-	/// channel field, FortNo ends as the last element's number.
+	/// Returns the listing coroutine so Create can wait on it. The fort is not looked up again
+	/// here: controller.FortNo is the value resolved in Awake from the captured field, so every
+	/// periodic refresh asks about the same fort.
 	/// </summary>
 	public Coroutine UpdateFortInfo(TowerAttackController controller)
 	{
-		SiegeFortsData fortData = GlobalResources.GLOBAL_RESOURCES.siegeFortsData;
-		bool found = false;
-		for(int n = 0; n < fortData.elements.Length && !found; n++)
-		{
-			controller.FortNo = fortData.elements[n].fort_no;
-			for(int i = 0; i < fortData.elements[n].fort_field_no.Length; i++)
-			{
-				if (fortData.elements[n].fort_field_no[i] == NetManager.inst.channelFieldNo)
-				{
-					found = true;
-					break;
-				}
-			}
-		}
 		return CommonApi.FortInfoListingStart((data) =>
 		{
 			int i = 0;
@@ -314,7 +311,7 @@
 		// including 0 for "not found", shows nothing.
 		if (m_isAttackGuild == false) { return; }
 
-		int floor = GetNowFloor(m_NowFieldNo);
+		int floor = m_NowFloor;
 		switch(floor)
 		{
 			case 1:
@@ -336,26 +333,36 @@
 	}
 
 	/// <summary>
-	/// Floor is the 1-based position of the field in the first fort that lists it; for example, a
-	/// field at index 2 of fort_field_no gives floor 3. Returns 0 when no fort lists the field.
-	/// </summary>
-	private int GetNowFloor(int fieldNo)
-	{
-		int ret = 0;
-
-		SiegeFortsData data = GlobalResources.GLOBAL_RESOURCES.siegeFortsData;
-		for (int count = 0; count < data.element_count; count++)
-		{
-			for (int subCount = 0; subCount < data.elements[count].fort_field_no.Length; subCount++)
-			{
-				if (data.elements[count].fort_field_no[subCount] != fieldNo) { continue; }
-
-				ret = subCount + 1;
-				return ret;
-			}
-		}
-
-		return ret;
+	/// Resolves, once, the fort that owns m_NowFieldNo: the first fort whose fort_field_no lists
+	/// the field supplies FortNo, the 1-based floor and the fort name. For example, a field at
+	/// index 2 of fort_field_no gives floor 3. When no fort lists the field the floor stays 0 and
+	/// the name empty, and FortNo falls back to the last fort in the table so the listing refresh
+	/// still has a fort to ask about.
+	/// </summary>
+	private void ResolveNowFort()
+	{
+		SiegeFortsData fortData = GlobalResources.GLOBAL_RESOURCES.siegeFortsData;
+		m_NowFloor = 0;
+		m_NowFortName = string.Empty;
+
+		for (int n = 0; n < fortData.elements.Length; n++)
+		{
+			SiegeFortsElement ele = fortData.elements[n];
+			for (int i = 0; i < ele.fort_field_no.Length; i++)
+			{
+				if (ele.fort_field_no[i] != m_NowFieldNo) { continue; }
+
+				m_FortNo = ele.fort_no;
+				m_NowFloor = i + 1;
+				m_NowFortName = ele.fort_name;
+				return;
+			}
+		}
+
+		if (fortData.elements.Length > 0)
+		{
+			m_FortNo = fortData.elements[fortData.elements.Length - 1].fort_no;
+		}
 	}
 
 	public void ObjReviveStart(int objID)
@@ -640,27 +647,12 @@
 		StartCoroutine(FinishRecieveTask(argS));
 	}
 	/// <summary>
-	/// The inner break only leaves that fort's list, so if several forts list the field, the last
-	/// match supplies fortName; it stays empty when none match.
+	/// The fort name comes from the fort resolved in Awake, the same fort FortNo and the floor
+	/// belong to; it is empty when no fort lists the field.
 	/// </summary>
 	private IEnumerator FinishRecieveTask(string[] argS)
 	{
-		SiegeFortsData fortData = GlobalResources.GLOBAL_RESOURCES.siegeFortsData;
-		string fortName = string.Empty;
-
-		for (int n = 0; n < fortData.elements.Length; n++)
-		{
-			for (int i = 0; i < fortData.elements[n].fort_field_no.Length; i++)
-			{
-				if (fortData.elements[n].fort_field_no[i] == m_NowFieldNo)
-				{
-					fortName = fortData.elements[n].fort_name;
-					break;
-				}
-			}
-		}
-
-		UGUI.InformTextWindow.ShowText(string.Format(StringTable.GetStringTable(3487), argS[2], fortName), true);
+		UGUI.InformTextWindow.ShowText(string.Format(StringTable.GetStringTable(3487), argS[2], m_NowFortName), true);
 
 		yield return new WaitForSeconds(5);
 
